The example tool only accepts hex payloads typed straight onto the command line. Encrypted blocks and track data can be long, so they are awkward to paste, may hit command-line length limits, and cannot be piped in from a file or another program. Hex dumps also usually contain spaces and line breaks, which the tool would pass to the service unchanged.

Any argument after the command word should be able to take its value from standard input when written as "-", with whitespace ignored. Asking for more than one such argument should be refused clearly rather than behaving unpredictably.

Right now every value the tool sends comes from the command line. The `Arg` local function in `Main` returns `args[i]` when it exists and an empty string otherwise, and `Run` builds the `DecryptRequest`, `GenerateMacRequest` or `EncryptedCardSwipe` from those strings. A hex payload therefore has to be typed or pasted as a single token. A dash passed today is not special at all. `decrypt KSN -` sends `EncryptedData = "-"` to the client, and whatever error the service gives back is printed under "DecryptClient failed:".

The need is simple. Encrypted data and track blocks can be hundreds of hex characters long. Users usually have them in a file or as output from another program, and they are often wrapped or grouped with spaces. The conventional command-line answer is to let "-" stand for standard input, and I want the tool to support that.

I will put this into `Arg` itself, not into each branch of `Run`. All three commands already read their values through `Arg`, so handling it once there covers the hex data for decrypt and mac, the four swipe fields, and even the KSN or the key-type word, with no change to any request construction. Position 0 is excluded. The command word is matched against fixed names, and reading stdin just to pick a branch would make no sense. A "-" in position 0 still falls through to the usage text, as it does today.

Standard input can only be consumed once, and that sets two rules. First, the text is read on the first request and cached in a captured local, `piped`. This matters because the decrypt and mac branches call `Arg(3)` twice, once for the emptiness test and once for the value. Without the cache, the second call would read an already drained stream and return an empty string. Second, two different positions cannot both mean "stdin". So `Main` counts "-" among `args[1..]` before anything else runs. If there is more than one, it prints a short message and returns 1, the same code used for a wrong command line. I check this up front, not inside `Arg`, because any exception raised under `Run` is caught and reported as "DecryptClient failed: ...". That message would blame the client for a mistake in the invocation.

Whitespace handling goes in a small helper, `ReadStandardInput`. It reads `Console.In.ReadToEnd()` and keeps only characters for which `char.IsWhiteSpace` is false. That drops the trailing newline every shell pipeline adds, and the line breaks and spaces of a formatted hex dump. Building the result needs `StringBuilder`, so `using System.Text;` joins the existing `using System;`. I considered stripping only the trailing newline. Hex with embedded spaces is still invalid for the service, though, and no field of these requests has meaningful whitespace, so removing all of it is the more useful behaviour.

Some edge cases. If stdin is empty or holds only whitespace, the piped value is "", which behaves exactly like a missing argument. For decrypt's fourth position that selects Data, and for swipe's optional tracks it sends an empty string, which matches the existing comments. Reading stdin happens inside `Run`, under the try, so an I/O failure would still come out through the generic handler. That is acceptable for an example tool. Arguments other than "-" are returned untouched, including values that merely start with a dash, so current invocations behave identically.

Examples. Take `decrypt 0123 - Pin` with stdin containing "0A1B 2C3D\n". Today `EncryptedData` is "-" and the key type is Pin. With the new lines, `EncryptedData` is "0A1B2C3D" and the key type is still Pin. Take `swipe 0123 - -`. Today Track1 and Track2 are both the literal "-". With the new lines, the tool prints "only one argument may be "-" (read from standard input)" and exits with 1 without calling the client.

The callers that will notice the change are people running the tool. A "-" argument now means stdin, a repeated "-" is an exit-code-1 error, and the usage line gains a note about "-". The file header lists the exit codes and the class summary documents the argument forms, so both comments need updating, as does the comment on `Arg` about how missing positions are read. Nothing changes in the protocol to the service. The requests carry the same fields, just possibly filled from a different source.

A test should pin down several things. A "-" data argument receives the whitespace-free stdin text. The doubled `Arg(3)` read sees the same cached value. A "-" in position 0 still yields the usage text and exit code 1. Two "-" arguments exit with 1 before any client call. An all-whitespace stdin behaves like an omitted optional argument.

@@ -1,12 +1,15 @@
 /*
  * Command-line front end for DecryptClient. The first argument picks decrypt, mac or swipe, the
- * remaining arguments fill the matching request, and the answer's fields are printed. The exit
- * code is 0 when a call returned, 1 when the command word is unknown or missing and the usage text
- * was printed, and 2 when the client threw, with its message printed.
+ * remaining arguments fill the matching request, and the answer's fields are printed. Any argument
+ * after the command word may be "-", which reads its value from standard input with whitespace
+ * removed. The exit code is 0 when a call returned, 1 when the command word is unknown or missing
+ * and the usage text was printed or when more than one argument is "-", and 2 when the client
+ * threw, with its message printed.
  */
 namespace DecryptExample
 {
     using System;
+    using System.Text;
     using DecryptService;
 
     /// <summary>
@@ -14,14 +17,47 @@
     ///   decrypt KSN HEXDATA [Data|Pin]
     ///   mac     KSN HEXDATA [DUKPT|Fixed|IKS]
     ///   swipe   KSN TRACK1HEX [TRACK2HEX [TRACK3HEX [MAGNEPRINTHEX]]]
+    /// One argument after the command word may be "-" to take its value from standard input.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
+            // Standard input can be read only once, so at most one argument after the command word
+            // may ask for it.
+            int dashes = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "-")
+                {
+                    dashes++;
+                }
+            }
+            if (dashes > 1)
+            {
+                Console.WriteLine("only one argument may be \"-\" (read from standard input)");
+                return 1;
+            }
+            string piped = null;
             // Missing positions read as an empty string instead of throwing, so every optional
-            // argument can be read without a length check.
-            string Arg(int i) => args.Length > i ? args[i] : "";
+            // argument can be read without a length check. A "-" after the command word is
+            // replaced by the piped text, read on first use and reused when read again.
+            string Arg(int i)
+            {
+                if (args.Length <= i)
+                {
+                    return "";
+                }
+                if (i == 0 || args[i] != "-")
+                {
+                    return args[i];
+                }
+                if (piped == null)
+                {
+                    piped = ReadStandardInput();
+                }
+                return piped;
+            }
             DecryptClient client = new DecryptClient();
             try
             {
@@ -72,8 +108,23 @@
                     Console.WriteLine("MagnePrint: " + clear.MagnePrint);
                     return 0;
             }
-            Console.WriteLine("usage: decrypt KSN HEXDATA [Data|Pin] | mac KSN HEXDATA [DUKPT|Fixed|IKS] | swipe KSN TRACK1HEX [TRACK2HEX [TRACK3HEX [MAGNEPRINTHEX]]]");
+            Console.WriteLine("usage: decrypt KSN HEXDATA [Data|Pin] | mac KSN HEXDATA [DUKPT|Fixed|IKS] | swipe KSN TRACK1HEX [TRACK2HEX [TRACK3HEX [MAGNEPRINTHEX]]] ('-' reads one value from standard input)");
             return 1;
+        }
+
+        static string ReadStandardInput()
+        {
+            // Whitespace is dropped so wrapped or grouped hex dumps and the trailing newline of a
+            // pipe do not reach the service.
+            StringBuilder text = new StringBuilder();
+            foreach (char c in Console.In.ReadToEnd())
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
     }
 }
